A RUCH account can hold settings that cannot work: no partner ID or key, no sender object, separate return data switched on with none present, fewer than one print attempt, or a gap between attempts that is negative or too long to count in milliseconds. Nothing says so until a shipment or label fails. The account should report these problems through the standard IDataErrorInfo interface, per setting and as a summary, in Polish, and raise change notifications when they may have changed. Setters must keep accepting every value, and stored data must stay the same.

KontoPWR is the place where a user's access data and label printing options live, and today it is a passive holder. A setter that receives a new value stores it and raises one PropertyChanged event. Nothing on the class expresses whether the stored values can be used, so an account with no KluczPartnera looks exactly as healthy as a complete one.

The consequences surface far from the cause. The service that talks to the carrier multiplies OdstepMiedzyProbamiWydrukuEtykiety by 1000 and hands the result to Thread.Sleep between label attempts, and it loops while the attempt counter is below LiczbaProbWydrukuEtykiety. One of the document converters clones DaneZwrotu whenever InneDaneZwrotu is on, without a null check. A bad setting is therefore met in the middle of sending, where the message is about a sleep argument or a null object and not about the account.

Two examples show the gap problem. With the gap set to -1, the present setter stores -1 and raises its event, and the later product is -1000, which Thread.Sleep rejects with an ArgumentOutOfRangeException. With the gap set to 2147484, the int product no longer fits and, in the usual unchecked arithmetic, wraps to -2147483296, which is rejected the same way. The largest gap that survives is int.MaxValue / 1000, that is 2147483.

The obvious alternative is to make the setters throw or clamp. I decide against it. Deserialization or a settings form may pass through states that are incomplete for a moment, and an account saved earlier with an odd value has to load as it is. Code also creates an empty KontoPWR on purpose just to build the service, so a blank ID and key must stay legal to hold. Reporting is the right strength here; refusing is not.

IDataErrorInfo suits this well. It sits in System.ComponentModel, which the class already relies on for its change event, and the desktop binding layers understand it without any adapter. It offers a message per property through its indexer and a text for the whole object through Error, which are the two views a settings screen needs.

I implement both members explicitly. A public Error property on the account could be picked up by a serializer that writes every public getter, and the saved account must not gain a member. Explicit members stay out of the way of code that works with KontoPWR directly, and the supporting constants and static fields are not instance state, so binary serialization does not see them either.

The rules live in one private method keyed by property name, and the summary walks a fixed list of those names in the order the account declares them. A blank or whitespace IDPartnera or KluczPartnera is a problem, and so is a null DaneNadawcy. LiczbaProbWydrukuEtykiety must be at least 1, and the gap must lie between 0 and 2147483 inclusive. Zero stays valid for the gap, since it simply means trying again at once.

For the attempt count, zero does not crash anything: the loop checks its condition after the body, so 0 behaves like 1. I still report it, because the stored number then says something other than what happens, and a user who types 0 probably expects printing to be switched off.

The return data rule is the only one that spans two properties. A null DaneZwrotu is harmless while InneDaneZwrotu is false, since the converters then use a fresh contact instead. Once the flag is true, the null becomes a problem, and I attach the message to DaneZwrotu because that is the field the user has to fill in.

That coupling affects notifications. A bound control rereads the error of a property when that property's change event arrives, so flipping InneDaneZwrotu has to raise the DaneZwrotu event too, or the message would appear late or linger. I raise it only when daneZwrotu is null, because only then does the flip alter the answer. With return data present, subscribers to DaneZwrotu hear nothing new. The comment on InneDaneZwrotu says the two are notified independently, which stops being true, so it needs new wording.

Each setter that feeds a rule also raises a change for Error after its own event, so that a display bound to the summary refreshes. I accept that this fires even when the text comes out the same, for example when one valid key replaces another. Comparing the summary before and after would mean extra state or double evaluation in every setter, for little gain. A subscriber that treats any event as a modification still sees them only after a real change of a setting.

Take an account with an ID, a null key, a sender object, no separate return data, 3 attempts and a gap of -1. Today it offers no answer about its condition. With the rules in place, Error gives the key message and the gap message on separate lines, the indexer gives the gap message for OdstepMiedzyProbamiWydrukuEtykiety, and it returns an empty string for LiczbaProbWydrukuEtykiety. Setting the gap to 1 and filling in the key makes Error empty.

There are limits I leave in place. A contact object that exists but has blank fields passes, because what makes an address complete belongs to KontrahentPWR and not to the account. KodPOPeRZwrotu has no rule, since I have no firm ground for when it is required. An unknown or null property name gets an empty string, which is how the interface expresses no error. Whether the settings screen already asks its bindings for data errors still has to be checked; if it does not, that is a small follow-up in the view.

Tests should pin the boundaries: 0 and 1 attempts, and gaps of -1, 0, 2147483 and 2147484. They should cover the return data rule in all four combinations of flag and null, and check that flipping the flag raises the DaneZwrotu event only when the object is null. One test should set every bad value and confirm that the setters keep it unchanged, and another should confirm the order of messages in Error and its empty result for a sound account.

@@ -3,11 +3,13 @@
  * for verification and repeated label printing. Every setter skips a value equal to the stored
  * one; otherwise it stores the value and raises PropertyChanged, and the nested contact objects
  * are compared through object.Equals. The constructor sets a fresh Id and the defaults, so a new
- * account starts with non-null contact objects.
+ * account starts with non-null contact objects. Settings that cannot work are never rejected by
+ * the setters; they are reported through IDataErrorInfo, per property and as a summary.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.RUCH
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
@@ -15,7 +17,7 @@
     using DorvaTor.ModelSTD.INTERFEJSY;
 
     [Serializable]
-    public class KontoPWR : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged
+    public class KontoPWR : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged, IDataErrorInfo
     {
         private string idPartnera;
         private string klucz;
@@ -68,6 +70,7 @@
 
                 idPartnera = value;
                 NotifyPropertyChanged( jq.IDPartnera );
+                NotifyPropertyChanged( errorArgs );
             }
         }
 
@@ -84,6 +87,7 @@
 
                 klucz = value;
                 NotifyPropertyChanged( jq.KluczPartnera );
+                NotifyPropertyChanged( errorArgs );
             }
         }
 
@@ -100,6 +104,7 @@
 
                 daneNadawcy = value;
                 NotifyPropertyChanged( jq.DaneNadawcy );
+                NotifyPropertyChanged( errorArgs );
             }
         }
 
@@ -113,12 +118,14 @@
 
                 daneZwrotu = value;
                 NotifyPropertyChanged( jq.DaneZwrotu );
-            }
-        }
-
-        /// <summary>
-        /// Switching InneDaneZwrotu does not touch DaneZwrotu; the two are stored and notified
-        /// independently.
+                NotifyPropertyChanged( errorArgs );
+            }
+        }
+
+        /// <summary>
+        /// Switching InneDaneZwrotu does not touch the stored DaneZwrotu. It does decide whether
+        /// missing return data is an error, so while DaneZwrotu is null the switch also raises
+        /// the DaneZwrotu event.
         /// </summary>
         public bool InneDaneZwrotu
         {
@@ -130,6 +137,12 @@
 
                 inneDaneZwrotu = value;
                 NotifyPropertyChanged( jq.InneDaneZwrotu );
+
+                // The value of DaneZwrotu stays, but its error message appears or disappears.
+                if (daneZwrotu == null)
+                    NotifyPropertyChanged( jq.DaneZwrotu );
+
+                NotifyPropertyChanged( errorArgs );
             }
         }
 
@@ -182,6 +195,7 @@
 
                 liczbaProbWydrukuEtykiety = value;
                 NotifyPropertyChanged(jq.LiczbaProbWydrukuEtykiety);
+                NotifyPropertyChanged( errorArgs );
             }
         }
 
@@ -195,6 +209,7 @@
 
                 odstepMiedzyProbamiWydrukuEtykiety = value;
                 NotifyPropertyChanged( jq.OdstepMiedzyProbamiWydrukuEtykiety );
+                NotifyPropertyChanged( errorArgs );
             }
         }
 
@@ -205,6 +220,93 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The first print attempt always takes place, so a smaller number would be misleading.
+        private const int MinimalnaLiczbaProb = 1;
+
+        // The gap is given in seconds and waited out in int milliseconds; a larger value would
+        // overflow when multiplied by 1000.
+        private const int MaksymalnyOdstep = int.MaxValue / 1000;
+
+        // Order of the messages in the summary.
+        private static readonly string[] sprawdzaneUstawienia =
+        {
+            nameof( IDPartnera ),
+            nameof( KluczPartnera ),
+            nameof( DaneNadawcy ),
+            nameof( DaneZwrotu ),
+            nameof( LiczbaProbWydrukuEtykiety ),
+            nameof( OdstepMiedzyProbamiWydrukuEtykiety )
+        };
+
+        private static readonly PropertyChangedEventArgs errorArgs =
+            new PropertyChangedEventArgs( nameof( IDataErrorInfo.Error ) );
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when the account is usable.
+        /// Implemented explicitly so that the account gains no public property to be serialized.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var bledy = new List<string>( );
+
+                foreach (string ustawienie in sprawdzaneUstawienia)
+                {
+                    string blad = SprawdzUstawienie( ustawienie );
+                    if (blad.Length > 0)
+                        bledy.Add( blad );
+                }
+
+                return string.Join( Environment.NewLine, bledy );
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => SprawdzUstawienie( columnName );
+
+        private string SprawdzUstawienie(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof( IDPartnera ):
+                    if (string.IsNullOrWhiteSpace( idPartnera ))
+                        return "Podaj ID partnera.";
+                    break;
+
+                case nameof( KluczPartnera ):
+                    if (string.IsNullOrWhiteSpace( klucz ))
+                        return "Podaj klucz partnera.";
+                    break;
+
+                case nameof( DaneNadawcy ):
+                    if (daneNadawcy == null)
+                        return "Podaj dane nadawcy.";
+                    break;
+
+                case nameof( DaneZwrotu ):
+                    // Without InneDaneZwrotu the return data is not used, so it may be missing.
+                    if (inneDaneZwrotu && daneZwrotu == null)
+                        return "Podaj dane zwrotu albo zrezygnuj z innych danych zwrotu.";
+                    break;
+
+                case nameof( LiczbaProbWydrukuEtykiety ):
+                    if (liczbaProbWydrukuEtykiety < MinimalnaLiczbaProb)
+                        return $"Liczba prób wydruku etykiety musi wynosić co najmniej {MinimalnaLiczbaProb}.";
+                    break;
+
+                case nameof( OdstepMiedzyProbamiWydrukuEtykiety ):
+                    if (odstepMiedzyProbamiWydrukuEtykiety < 0
+                        || odstepMiedzyProbamiWydrukuEtykiety > MaksymalnyOdstep)
+                        return $"Odstęp między próbami wydruku etykiety musi wynosić od 0 do {MaksymalnyOdstep} sekund.";
+                    break;
+            }
+
+            return string.Empty;
+        }
+
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
